Level 6 can only be built from its config asset. The scene script also holds a hand-coded version of the same layout, four lasers and eight circling enemies, but nothing ever runs it. Its rotation rate of 30 is also repeated in twelve places. Designers want to pick the coded layout from the inspector, for example to try the level without editing the config asset. They also want one rotation-speed setting that drives both the lasers and the enemies, with the bottom group always turning the opposite way. The default must still build from the config asset, and the default speed must give today's layout exactly.

Today `Start` does one thing when `MapController.Instance.open_map` is 6: it calls `CreateMapByReadXMlFile`. That loads `DataConfig/mapconfig6`, spawns the player and center, sets `time_in_map` from `DefineInfoInMap.TIME_ALIVE_MAP6` and hands the asset to `MapManager.ReadDataAndCreateMap`. The class also has a private `CreateMapByCode`, but nothing in the script calls it. It is not one of the methods Unity invokes by name, so it is effectively dead. The only way to use it is to edit `Start` by hand, which is why a designer cannot reach it.

Inside `CreateMapByCode` the rotation rate is written out literally. The four lasers get `speedRotate` of 30 or -30, and the eight `Enemy_Fly_Circle` enemies get `speed` of 30 or -30. The comments say the sign of each enemy's speed matches the lasers at its point: positive at y = 2.2, negative at y = -2.2. That pairing is kept only by convention. Changing the pace of the level means touching twelve numbers and keeping their signs straight, and a slip would make one enemy drift against its lasers.

I want two inspector settings. The first is a boolean, `useCodeLayout`, that defaults to false. When it is set, `Start` calls `CreateMapByCode` instead of `CreateMapByReadXMlFile`, still only when `open_map` is 6. The second is an int, `rotateSpeed`, that defaults to 30. The top lasers and top enemies use it as is, and the bottom lasers and bottom enemies use its negation. With one value for both groups, the enemy-to-laser pairing described in the comments holds by construction rather than by care.

I declare `rotateSpeed` as an int on purpose. The builder already assigns integer literals such as 30 to `speedRotate` and `speed`. An int field assigns the same way whether those members are ints or floats, since int widens to float implicitly. A float field would fail to compile if either member turned out to be an int. The starting angles and `laserScaleX` stay as they are. Only the speeds repeat in a way that needs one source of truth, and making the geometry tunable is a different task.

I considered two settings, one for lasers and one for enemies. The comments describe the enemies as moving with the lasers at their point, and the existing numbers give both the same magnitude. Separate values would let the two drift apart, which is the mistake I am trying to remove. If someone later needs that split, it can be added then.

I also considered choosing the builder by whether the config asset exists, falling back to code when `Resources.Load` returns null. I rejected that. It would silently change which layout loads depending on the build contents, and a designer testing the coded layout would have to delete the asset to get it. An explicit flag with a default of false leaves every existing scene building from the config asset as it does now.

The two branches in `Start` exclude each other, so one run never builds both layouts. That matters for the win check in `Update`, which compares `MapManager.Instance.kill` with `lstEnemies.Count` for equality. The coded path calls `MapManager.Instance.CreateMap()` first and then adds exactly eight enemies, so the count the player must reach is 8. The lasers are not added to the list, as the existing comment already says. Running both builders would probably double the list and the hazards, which is why a plain if/else is the right shape.

Here is one example at the default. With `useCodeLayout` false and `rotateSpeed` 30, `Start` calls `CreateMapByReadXMlFile` exactly as today, and the speed field is never read. With `useCodeLayout` true and `rotateSpeed` still 30, laser1 and laser2 get `speedRotate` 30 and laser3 and laser4 get -30. go1 to go4 get `speed` 30 and go5 to go8 get -30. Those are the same twelve values the literals give today, so the coded layout is unchanged at the default.

Here is a second example with a changed value. With `useCodeLayout` true and `rotateSpeed` 45, the top lasers and go1 to go4 turn at 45 and the bottom lasers and go5 to go8 turn at -45. The starting angles stay 0 and 90 for the lasers and ±45 and ±135 for the enemies, so each enemy still starts between its lasers. It also keeps the same rate as those lasers, just faster.

There are a few edge values. A `rotateSpeed` of 0 freezes both groups in their starting positions. Each enemy then sits permanently between two stationary beams, which is a legitimate test setup. A negative value simply swaps the directions: the top group turns the way the bottom group does by default and vice versa. The pairing still holds because both members of each pair read the same signed value. None of this affects the config-asset path, which keeps whatever speeds the asset specifies.

Several comments become wrong and need fixing. The header says level 6 is built from the config asset and that the top pair uses `speedRotate` 30 and the bottom pair -30. It should now say the builder depends on the flag and that the speeds come from the shared setting. The comment above the first laser names a shared `speedRotate` of 30. The one above the bottom lasers says they use -30. The one at go5 pairs the bottom enemies with "the -30 lasers". Each is reworded to refer to the setting and its negation rather than a fixed number.

A test should load the scene with `open_map` set to 6 and `useCodeLayout` set to true. It should check that `lstEnemies` holds eight entries and that the lasers at y = 2.2 carry `speedRotate` equal to `rotateSpeed` while those at y = -2.2 carry its negation. It should also check the enemy speeds the same way, for both 30 and a non-default value such as 45. A second case should leave the flag false and confirm the config-asset path still runs and the coded objects do not appear.

@@ -1,10 +1,11 @@
 /*
- * Builds level 6 when open_map is 6 from DataConfig/mapconfig6 through
- * MapManager.ReadDataAndCreateMap, and moves on to level 7 with WinGame once the kill count equals
- * the enemy list size. The coded builder doubles level 5's layout: it places two lasers at each of
- * y = 2.2 and y = -2.2, started at 0 and 90 degrees. The top pair uses speedRotate 30 and the
- * bottom pair -30. Four Enemy_Fly_Circle enemies share each point, started at ±45 and ±135
- * degrees, with a speed sign that matches that point's lasers.
+ * Builds level 6 when open_map is 6, either from DataConfig/mapconfig6 through
+ * MapManager.ReadDataAndCreateMap (the default) or, when useCodeLayout is set, with the coded
+ * builder. It moves on to level 7 with WinGame once the kill count equals the enemy list size.
+ * The coded builder doubles level 5's layout: it places two lasers at each of y = 2.2 and
+ * y = -2.2, started at 0 and 90 degrees. The top pair turns at rotateSpeed and the bottom pair at
+ * -rotateSpeed. Four Enemy_Fly_Circle enemies share each point, started at ±45 and ±135 degrees,
+ * moving at the same signed rate as that point's lasers.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
 
     private string fileName = "DataConfig/mapconfig6";
 
+    // When set, level 6 is built by CreateMapByCode instead of from the config asset.
+    public bool useCodeLayout = false;
+
+    // Rotation rate of the coded layout. The top lasers and enemies use it as is and the bottom
+    // ones use its negation, so each enemy keeps pace with the lasers at its point.
+    public int rotateSpeed = 30;
+
     // Use this for initialization
     void Start()
     {
         if (MapController.Instance.open_map == 6)
         {
-            CreateMapByReadXMlFile();
+            if (useCodeLayout)
+            {
+                CreateMapByCode();
+            }
+            else
+            {
+                CreateMapByReadXMlFile();
+            }
         }
     }
     void Update()
@@ -54,23 +69,23 @@
         MapManager.Instance.time_in_map = DefineInfoInMap.TIME_ALIVE_MAP6;
         GameObject player = Instantiate(Resources.Load("Prefab/Character/Char"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         GameObject center = Instantiate(Resources.Load("Prefab/Character/Center"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        // The two top lasers start 90 degrees apart at the same point and share speedRotate 30.
+        // The two top lasers start 90 degrees apart at the same point and share rotateSpeed.
         GameObject laser1 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
-        laser1.GetComponent<Laser>().speedRotate = 30;
+        laser1.GetComponent<Laser>().speedRotate = rotateSpeed;
         laser1.GetComponent<Laser>().firstDegrees = 0;
         laser1.GetComponent<Laser>().laserScaleX = 1.2f;
         GameObject laser2 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
-        laser2.GetComponent<Laser>().speedRotate = 30;
+        laser2.GetComponent<Laser>().speedRotate = rotateSpeed;
         laser2.GetComponent<Laser>().firstDegrees = 90;
         laser2.GetComponent<Laser>().laserScaleX = 1.2f;
-        // The bottom pair copies the top pair's angles but uses speedRotate -30, turning the other
+        // The bottom pair copies the top pair's angles but uses -rotateSpeed, turning the other
         // way.
         GameObject laser3 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
-        laser3.GetComponent<Laser>().speedRotate = -30;
+        laser3.GetComponent<Laser>().speedRotate = -rotateSpeed;
         laser3.GetComponent<Laser>().firstDegrees = 0;
         laser3.GetComponent<Laser>().laserScaleX = 1.2f;
         GameObject laser4 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
-        laser4.GetComponent<Laser>().speedRotate = -30;
+        laser4.GetComponent<Laser>().speedRotate = -rotateSpeed;
         laser4.GetComponent<Laser>().firstDegrees = 90;
         laser4.GetComponent<Laser>().laserScaleX = 1.2f;
 
@@ -80,44 +95,44 @@
         // Only these eight enemies are added to lstEnemies; the four lasers are not, so in this
         // layout the win condition ignores them.
         MapManager.Instance.lstEnemies.Add(go1);
-        go1.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go1.GetComponent<Enemy_Fly_Circle>().speed = rotateSpeed;
         go1.GetComponent<Enemy_Fly_Circle>().firstDegrees = 45;
 
         GameObject go2 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go2);
-        go2.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go2.GetComponent<Enemy_Fly_Circle>().speed = rotateSpeed;
         go2.GetComponent<Enemy_Fly_Circle>().firstDegrees = -45;
 
         GameObject go3 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go3);
-        go3.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go3.GetComponent<Enemy_Fly_Circle>().speed = rotateSpeed;
         go3.GetComponent<Enemy_Fly_Circle>().firstDegrees = 135;
 
         GameObject go4 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, 2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go4);
-        go4.GetComponent<Enemy_Fly_Circle>().speed = 30;
+        go4.GetComponent<Enemy_Fly_Circle>().speed = rotateSpeed;
         go4.GetComponent<Enemy_Fly_Circle>().firstDegrees = -135;
 
         GameObject go5 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go5);
-        // Negative speed pairs these bottom enemies with the -30 lasers at the same point, just as
-        // the top four use positive speed with the +30 lasers.
-        go5.GetComponent<Enemy_Fly_Circle>().speed = -30;
+        // Negated rotateSpeed pairs these bottom enemies with the -rotateSpeed lasers at the same
+        // point, just as the top four use rotateSpeed with the top lasers.
+        go5.GetComponent<Enemy_Fly_Circle>().speed = -rotateSpeed;
         go5.GetComponent<Enemy_Fly_Circle>().firstDegrees = 45;
 
         GameObject go6 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go6);
-        go6.GetComponent<Enemy_Fly_Circle>().speed = -30;
+        go6.GetComponent<Enemy_Fly_Circle>().speed = -rotateSpeed;
         go6.GetComponent<Enemy_Fly_Circle>().firstDegrees = -45;
         
         GameObject go7 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go7);
-        go7.GetComponent<Enemy_Fly_Circle>().speed = -30;
+        go7.GetComponent<Enemy_Fly_Circle>().speed = -rotateSpeed;
         go7.GetComponent<Enemy_Fly_Circle>().firstDegrees = 135;
         
         GameObject go8 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Fly_Circle"), new Vector3(0, -2.2f, 0), Quaternion.identity) as GameObject;
         MapManager.Instance.lstEnemies.Add(go8);
-        go8.GetComponent<Enemy_Fly_Circle>().speed = -30;
+        go8.GetComponent<Enemy_Fly_Circle>().speed = -rotateSpeed;
         go8.GetComponent<Enemy_Fly_Circle>().firstDegrees = -135;
     }
 }
